While the player drags ammo back on the launcher there is no indication of where the shot will go. The class already holds an unfilled set of marker slots and the arithmetic for a ballistic preview, but the player never sees any of it, so aiming is guesswork. A dotted arc showing the predicted flight should follow the drag. It should appear only when releasing would actually fire, reflect the speed power-up, and vanish on cancel or on release. It should be possible to switch it off, or to give it its own marker look, per ammo prefab.

Today the class allocates mPowerIndictorObjArray in Start with mPowerTrailArrayLength slots. The documentation on that array says every slot must hold an object before SetPositionOfPowerTrail runs, but nothing fills the slots. SetPositionOfPowerTrail already does the preview work: it walks the markers and places each on the parabola x = vx·t, y = vy·t − 4.9·t², with t = index/45. It stops showing markers once the horizontal reach passes mMaximumPowerTrailLength. What is missing is the wiring: marker objects, a velocity to feed in, a call during the drag, and cleanup afterwards.

The velocity must match what MouseUp really applies, or the preview lies. MouseUp takes the vector from the tail end (_TailEndGO) to _ZDCenterOfRotation and scales its magnitude by _VelocityCorrectionFactor. It adds the _PowerupSpeed share when the speed power-up is active, then multiplies by the body's mass and applies the result as an impulse. Because the impulse is mass times the scaled speed, the mass cancels out, and the initial velocity is simply the normalised pull direction times the scaled speed. I reproduce exactly that in a small UpdatePowerTrail helper rather than reading anything from the rigidbody, which is kinematic during the drag. The gravity constant stays the 4.9 already in SetPositionOfPowerTrail. I leave that method's maths alone, so the preview assumes no rigidbody drag. That is probably true for these prefabs, but it is worth checking.

I also mirror MouseUp's cancel rule. MouseUp measures the distance from mObjTransform.position to pCurrLauncher.pZeroAmmoPosition and does not fire when that distance is at or below _CancelShotDistance. The preview uses the same comparison and hides the markers in that case. An arc should only be on screen when letting go would launch.

Where to call it matters. Inside the drag block of Update the ammo has not yet been moved to the launcher marker for this frame. The later block, guarded by _AmmoInFlight == this && mIsAmmoOnLaunchPos, snaps the ammo to _AmmoMarkerGO. MouseDown sets _AmmoInFlight to this, so during a drag the ammo follows the marker. SetPositionOfPowerTrail starts from transform.position, so I call the update right after that snap, guarded by mIsAmmoDragged. If MouseUp ran earlier in the same frame, mIsAmmoDragged is already false and the call is skipped. If ResetForNextLaunch ran, Update returned early. Either way no stale arc is drawn after the drag ends.

For the markers I considered cloning them into BeaversManager's pTrajectoryObj, as DrawTrajectory does. MouseUp calls ClearPrevTrajectory at every launch, so markers parented there would be wiped under our feet. The flight trail and the aim preview would also mix in one container. I keep the markers unparented, create them lazily the first time the preview is needed, and own their lifetime in this class. Creating them in Start instead would spawn 75 hidden objects for every ammo waiting on a stand, most of which may never be dragged.

The marker prefab comes from a new optional inspector field. When it is empty, the manager's trail object already cached in mTrailObj is used, so the feature works on existing prefabs with no setup. That trail prefab is probably free of colliders, since it is dropped on the flight path. A dedicated prefab is worth assigning if it is not. A second inspector bool turns the preview off per ammo type. It defaults to on because the preview is the point of the change. When the flag is off, or no marker prefab can be found, UpdatePowerTrail returns before SetPositionOfPowerTrail touches the array. So the documented "every slot must be filled" rule is never broken.

Cleanup has two cases, and one method covers both. ClearPowerTrail(false) hides the markers. ResetForNextLaunch uses it when a drag is cancelled because the enemies are cleared or the application resumes from pause, and MouseUp uses it on a short release that does not fire. In those cases the ammo stays mounted and may be dragged again. ClearPowerTrail(true) destroys the markers and nulls the slots. MouseUp uses it when the shot fires, because the ammo cannot be dragged again once mIsAmmoInFlight is set and mIsAmmoOnLaunchPos is cleared. I pass distance > _CancelShotDistance as the argument, so the single call sits before the early return and covers both outcomes. I deliberately avoid relying on OnDestroy for cleanup. At least one subclass declares its own OnDestroy, and Unity would call that one rather than the base version. Markers for ammo that never fired are ordinary scene objects and go away with the scene.

To show the numbers, suppose the tail-end-to-centre vector has length 2 and the correction factor is 5. The speed is 10, and with direction (0.8, 0.6) the velocity is (8, 6). Index 38 gives t ≈ 0.844 and a reach of about 6.76, under 6.8. Index 39 gives t ≈ 0.867 and a reach of about 6.93. That marker is still shown, and indices 40 to 74 are hidden. So 40 markers draw an arc ending about 6.9 units right of the ammo. With the speed power-up at 0.5, the speed becomes 15 and the velocity (12, 9). The reach passes 6.8 already at index 26 (t ≈ 0.578, reach about 6.93), so the arc reaches about the same x with fewer markers but climbs more steeply, as the real shot would. Today, for either input, nothing is drawn at all.

Nothing a caller sees changes. No public member changes signature, and the two new public fields have defaults, so existing prefabs keep working. AmmoStand forwarding SetAmmoOnLaunchStatus, UIHUD, CameraMovement and the subclasses use members I leave untouched. The firing path keeps its order and values. The only addition on release is hiding or destroying markers before the physics runs.

The documentation on mPowerIndictorObjArray becomes false as written, so I rewrite it to say the slots are filled on first use and emptied when the shot fires. The new fields and methods get summaries in the file's style. The rest of SetPositionOfPowerTrail's comment stays accurate.

A test should check several things. The predicted velocity should equal the impulse divided by mass for the same tail pose, with and without the speed power-up. A release inside _CancelShotDistance should leave every marker inactive and the ammo mounted. A release that fires should leave every slot null. Dragging again after a cancel should reuse the same marker objects rather than cloning new ones. With the option switched off, no markers should ever be created.

@@ -73,6 +73,15 @@
 	/// Horizontal reach of the power trail. Markers past the first one that exceeds it are hidden.
 	/// </summary>
 	private float 		mMaximumPowerTrailLength	= 6.8f;
+	/// <summary>
+	/// When true, a dotted preview of the launch arc follows the drag while a release would fire.
+	/// </summary>
+	public bool			_ShowPowerTrail				= true;
+	/// <summary>
+	/// Prefab cloned for each preview marker. When it is not set, the manager's trail object is
+	/// used instead.
+	/// </summary>
+	public GameObject	_PowerTrailObject;
 	
 	public float 		_PowerupScale = 0.3f;
 
@@ -101,8 +110,9 @@
 	private Vector3 	mousePos;
 	private Vector3 	mForceVector;
 	/// <summary>
-	/// Allocated empty in Start. Every slot must hold an object before SetPositionOfPowerTrail
-	/// runs, because that method touches each index.
+	/// Allocated empty in Start and filled by CreatePowerTrailMarkers on the first drag frame.
+	/// Every slot must hold an object before SetPositionOfPowerTrail runs, because that method
+	/// touches each index. The markers are destroyed and the slots emptied when the shot fires.
 	/// </summary>
 	private GameObject[]  		mPowerIndictorObjArray;
 	/// <summary>
@@ -416,6 +426,12 @@
 			mObjTransform.position = BeaversManager.pInstance.pCurrLauncher._AmmoMarkerGO.transform.position;
 			_PrivateGO.transform.rotation	= BeaversManager.pInstance.pCurrLauncher._AmmoMarkerGO.transform.rotation;
 		}
+		// While the tail is stretched, the preview arc is redrawn from the position just synced
+		// with the launcher's marker.
+		if(mIsAmmoDragged)
+		{
+			UpdatePowerTrail();
+		}
 		// Taps inside the launcher's touch area are ignored. OnTapInFlight does nothing here, so
 		// subclasses supply the in-flight ability.
 		if(mIsAmmoInFlight && Input.GetMouseButtonDown( 0 ) && BeaversManager.pInstance.IsTapAllowed() &&
@@ -493,6 +509,75 @@
 				mPowerIndictorObjArray[index].transform.position =  new Vector3 (posX,posY,transform.position.z);
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Clones the preview markers on first use. Returns false when the array is missing or no
+	/// marker prefab is available, in which case no preview is drawn.
+	/// </summary>
+	private bool CreatePowerTrailMarkers()
+	{
+		if(mPowerIndictorObjArray == null)
+			return false;
+		if(mPowerIndictorObjArray[0] != null)
+			return true;
+		GameObject markerObj = (_PowerTrailObject != null) ? _PowerTrailObject : mTrailObj;
+		if(markerObj == null)
+			return false;
+		for(int index = 0; index < mPowerTrailArrayLength; index++)
+		{
+			GameObject marker 				= Instantiate(markerObj) as GameObject;
+			marker.SetActive(false);
+			mPowerIndictorObjArray[index]	= marker;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Predicts the launch velocity the same way MouseUp does. The impulse is speed times mass, so
+	/// the mass cancels. Short pulls that would not fire hide the preview.
+	/// </summary>
+	private void UpdatePowerTrail()
+	{
+		if(!_ShowPowerTrail || !CreatePowerTrailMarkers())
+			return;
+		float distance = Vector3.Distance(mObjTransform.position, BeaversManager.pInstance.pCurrLauncher.pZeroAmmoPosition);
+		if(distance <= BeaversManager.pInstance._CancelShotDistance)
+		{
+			ClearPowerTrail(false);
+			return;
+		}
+		Vector3 pullVector	= BeaversManager.pInstance.pCurrLauncher._ZDCenterOfRotation.position - BeaversManager.pInstance.pCurrLauncher._TailEndGO.transform.position;
+		float	speed		= pullVector.magnitude * BeaversManager.pInstance._VelocityCorrectionFactor;
+		if(PowerupManager.pInstance != null && PowerupManager.pInstance.pIsSpeedIncreased)
+		{
+			speed			+= speed * PowerupManager.pInstance._PowerupSpeed;
+		}
+		SetPositionOfPowerTrail(Vector3.Normalize(pullVector) * speed);
+	}
+	
+	/// <summary>
+	/// Hides the preview markers, or destroys them and empties the slots when destroyMarkers is
+	/// true.
+	/// </summary>
+	private void ClearPowerTrail(bool destroyMarkers)
+	{
+		if(mPowerIndictorObjArray == null)
+			return;
+		for(int index = 0; index < mPowerIndictorObjArray.Length; index++)
+		{
+			if(mPowerIndictorObjArray[index] == null)
+				continue;
+			if(destroyMarkers)
+			{
+				Destroy(mPowerIndictorObjArray[index]);
+				mPowerIndictorObjArray[index] = null;
+			}
+			else
+			{
+				mPowerIndictorObjArray[index].SetActive(false);
+			}
 		}
 	}
 	
@@ -771,6 +856,9 @@
 			mIsAmmoDragged 					= false;
 			CalculatePlungerBending();
 			BeaversManager.pInstance.pCurrLauncher.EndTailStretch(Vector3.zero);
+			// A cancelled pull may be dragged again, so its markers are only hidden. A fired shot
+			// never returns to the launcher, so its markers are destroyed.
+			ClearPowerTrail(distance > BeaversManager.pInstance._CancelShotDistance);
 			
 			if(distance <= BeaversManager.pInstance._CancelShotDistance)
 				return;
@@ -1275,6 +1363,7 @@
         BeaversManager.pInstance._AmmoInFlight = null;
         mNewTailPos = new Vector3(0, 0, 0);
         CalculatePlungerBending();
+        ClearPowerTrail(false);
 
         if (!PowerupManager.pInstance.pIsSpeedIncreased)
         {
